The check that runs before a personal-information value is added has become hard to follow and risky to change. The rules for a new type name, the per-type format rules and the search for duplicates are all spelled out in one long method. The same rejection box is written out again at every failure, and the reserved "-- Create New --" text is repeated as a literal. One blank-value test can never succeed. Please restructure it so each rule reads on its own and rejections look alike by construction. Users must see the same messages, in the same order, and get the same outcomes.

FrvGmNopAfT is the gate in front of adding a value: it returns true only when nothing objects, and another part of the wizard tests it with `FrvGmNopAfT() == true`. I keep its name, its empty parameter list and its bool result, so that call compiles and gets what it gets today. Everything I do is inside the form class, with private members only.

The difficulty today is repetition. Eleven failures open the same kind of box: product name as title, an OK button, the information icon, and the form as owner. Only the text differs. Two of those calls guard the typed value, four guard a new type name, and five say that a value is not valid for its type. Anyone changing the icon or the owner has to find all eleven, and a missed one gives a box that looks different for no reason.

I want one private helper, ShowAddDetailRejection, that takes the finished text and supplies the rest. I considered passing the resource key instead, because most callers only load one string. The per-type message, though, puts strTypeName and a space in front of the loaded text, so a key alone is not enough, and an optional prefix argument would complicate a very small method. Passing the text covers every case.

The typed value is tested twice for blankness. rawInput is already the result of Trim, so the first comparison with string.Empty catches both nothing typed and only spaces typed. The second comparison trims the same text again and can never be true once the first one is false. For an input of three spaces, rawInput is the empty string, the mcEnterValue message appears and the method returns false. With a single test exactly the same thing happens, so I drop the second test and say in the comment why one is enough.

I could argue that the second test was meant to give spaces their own message. Making it reachable would mean testing the untrimmed text, and users would then see a different message from today. That is a question about wording and not about structure, so I leave it out of this work.

The new-name rules are a natural unit: empty, only spaces, the reserved label in any casing, and a name whose id is not -1. They move into IsNewTypeNameAllowed, which walks the four conditions in their present order, remembers which resource key applies and shows at most one message. Order matters here because a name of two spaces is not empty but is blank, so it must still reach mcBlankSpacesNotAllowed and not mcEnterName. The name lookup stays last, so it still runs only after the cheap text tests pass.

I pass infoTypeContainer into that method and do not create a second one. The present code already uses this object for the lookup, and a fresh instance might carry its own cost or state, which I would have to check. Reusing it keeps the sequence of calls on that object as it is: the name lookup first, then Load when an existing type is selected.

The reserved text "-- Create New --" decides three things: whether the new-name rules apply, whether a category is looked up, and whether a type is saved at the end. It is also the label a new name may not copy. If one of those literals drifted, a new type could be checked but never saved. A single private constant, CreateNewTypeLabel, ties them together. The comparison for the reserved name still lowers both sides, so "-- create new --" is refused with mcNameNotAllowed, as now.

In the rules keyed on the type name, each branch currently tests, shows the message, sets blnValidated to false and breaks, or else sets it to true and breaks. What actually differs is one expression. I let each branch assign that expression directly and show the message once, after the inner switch, when blnValidated is false. The first group keeps ValidateAlpNumeric, the second group and the default keep the HasSpecialChar test, and the type that also needs a digit combines HasSpecialChar with HasNoDigit.

For that last type the `&&` preserves the evaluation order: HasNoDigit is asked only when HasSpecialChar says no. A value that HasSpecialChar accepts but HasNoDigit flags gives one mcNotValid message under the present lines and one under the new ones. I considered turning the whole inner switch into a separate method or a table of rules. The case labels are clear where they stand, and with one-line bodies they already read like a table, so I leave them in place.

The message must sit inside the enumOther branch, directly after the inner switch and before its outer break. If I put it after the outer switch, it would also fire for the other categories, whose validators probably report their own failures, and users might get two boxes. In this position it covers only the name-based rules, and it still appears before the later handling of a failed result.

The duplicate search becomes IsValueInKeywordGrid. It keeps the choice of cell, column 3 when that cell is editable and column 2 otherwise, and keeps the null guard and the lower-case comparison. So with "abc" in the grid and "ABC" typed, flag1 becomes true today and the method answers true tomorrow. It returns at the first match where the present loop reads on to the last row. Later rows could only set the same flag again, so the answer does not change.

The box for a duplicate is not a plain rejection: it uses OKCancel and a question icon, so it stays out of the helper. I also notice that its answer is not used, and the method returns false whichever button is pressed. That is worth a separate decision, because letting OK through would start adding duplicates, and what the adding code then does with them still has to be checked. Here I keep the outcome. I also leave the activeMasterDevice lookup just above it alone, since dropping a call that may touch stored data is not part of this restructuring.

A test should pin the observable results and not the new shape. It should cover a blank value, the four refused names with their distinct messages, one accepted and one refused value for each name-based rule, and a duplicate differing only in case from both an editable and a read-only row. It should also confirm that exactly one box appears per failure and that no new type is saved when any check fails. These checks need the form and its grid, so a manual pass through the wizard is the likely minimum.

@@ -4,7 +4,8 @@
  * the new type name. It then reads the selected type's category from the type table and applies
  * the validator for that category, or a rule keyed on the type name. Last, it rejects a value
  * already present in the keyword grid, and only then saves any new type. Each failure shows a
- * message box and returns false.
+ * message box and returns false. The new-name rules, the grid lookup and the rejection box are in
+ * the helpers below the main method.
  */
 using System;
 using ElreTia;
@@ -18,6 +19,10 @@
 {
   public partial class frmPersonalInformationWizard : Form
   {
+    // The entry of the type list that stands for a type still to be created. A new type may not
+    // take this text as its name.
+    private const string CreateNewTypeLabel = "-- Create New --";
+
     /// <summary>
     /// Returns false on every early exit; a caller must treat false as "do not add" because
     /// failures are already reported to the user here.
@@ -31,15 +36,11 @@
       // rewrite all work on the trimmed text.
       string rawInput = this.vA6GezCXZUe.Text.Trim();
       string strTypeNewName = this.dULGe2ywemD.Text;
-      // Ensure valid input.
+      // Ensure valid input. The value is already trimmed, so this one test covers both nothing
+      // typed and only spaces typed.
       if (Convert.ToString(rawInput) == string.Empty)
       {
-        cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcEnterValue"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-        return flag;
-      }
-      if (Convert.ToString(rawInput.Trim()) == string.Empty)
-      {
-        cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcBlankSpacesNotAllowed"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+        ShowAddDetailRejection(CalsaDex.lang.cResourceManager.LoadString("mcEnterValue"));
         return flag;
       }
       
@@ -48,36 +49,12 @@
       int infoTypeId = infoTypeContainer.GetPersonalInformationTypeId(strTypeName);
       // New-name rules: not empty, not only spaces, not the reserved label, and not an existing
       // type name.
-      if (strTypeName == "-- Create New --")
-      {
-        if (Convert.ToString(strTypeNewName) == string.Empty)
-        {
-          cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcEnterName"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-          return flag;
-        }
-        if (Convert.ToString(strTypeNewName.Trim()) == string.Empty)
-        {
-          cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcBlankSpacesNotAllowed"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-          return flag;
-        }
-        // Compared in lower case, so "-- create new --" or any other casing of the label is also
-        // refused.
-        if (strTypeNewName.ToLower() == "-- Create New --".ToLower())
-        {
-          cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcNameNotAllowed"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-          return flag;
-        }
-        // Any id other than -1 is treated as an existing type with this name.
-        if (infoTypeContainer.GetPersonalInformationTypeId(strTypeNewName) != -1)
-        {
-          cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcSameNameExists"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-          return flag;
-        }
-      }
+      if (strTypeName == CreateNewTypeLabel && !IsNewTypeNameAllowed(strTypeNewName, infoTypeContainer))
+        return flag;
       // enumOther stays in place for a new type, or when the table or the matching row is absent,
       // which sends the value to the name-based rules below.
       ElreTia.ePersonalInformationCategory infoCat = ElreTia.ePersonalInformationCategory.enumOther;
-      if (strTypeName != "-- Create New --")
+      if (strTypeName != CreateNewTypeLabel)
       {
         infoTypeContainer.Load();
         if (infoTypeContainer.PersonalInformationTypeTable != null)
@@ -128,54 +105,26 @@
             case "Amex":
             case "Diners Club":
             case "Discover":
-              if (!cUtility.ValidateAlpNumeric(rawInput))
-              {
-                cMessageBox.Show(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                blnValidated = false;
-                // This break leaves only the inner switch; the outer break follows it.
-                break;
-              }
-              blnValidated = true;
+              blnValidated = cUtility.ValidateAlpNumeric(rawInput);
               break;
             case "Insta-Payment":
             case "JCB":
             case "MasterCard":
             case "StanCard":
-              if (ElreTia.cGlobal.HasSpecialChar(rawInput))
-              {
-                cMessageBox.Show(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                blnValidated = false;
-                break;
-              }
-              blnValidated = true;
+              blnValidated = !ElreTia.cGlobal.HasSpecialChar(rawInput);
               break;
             case "UATP":
-              if (ElreTia.cGlobal.HasSpecialChar(rawInput))
-              {
-                cMessageBox.Show(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                blnValidated = false;
-                break;
-              }
-              if (ElreTia.cGlobal.HasNoDigit(rawInput))
-              {
-                cMessageBox.Show(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                blnValidated = false;
-                break;
-              }
-              blnValidated = true;
+              blnValidated = !ElreTia.cGlobal.HasSpecialChar(rawInput) && !ElreTia.cGlobal.HasNoDigit(rawInput);
               break;
             case "Visa":
             case "VISA-Electron":
             default:
-              if (ElreTia.cGlobal.HasSpecialChar(rawInput))
-              {
-                cMessageBox.Show(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
-                blnValidated = false;
-                break;
-              }
-              blnValidated = true;
+              blnValidated = !ElreTia.cGlobal.HasSpecialChar(rawInput);
               break;
           }
+          // One message serves every name-based rule above.
+          if (!blnValidated)
+            ShowAddDetailRejection(strTypeName + " " + CalsaDex.lang.cResourceManager.LoadString("mcNotValid"));
           break;
       }
       myUtility = null;
@@ -190,29 +139,14 @@
       ElreTia.cPersonalInformationVault personalInformationVault = new ElreTia.cPersonalInformationVault();
       DataRow[] dataRowArr = null;
       int activeMasterDevice = personalInformationVault.GetMasterIdFromName(this.txtPersonalInfoName.Text.Trim());
-      bool flag1 = false;
-      // Each grid row is read from column 3 when editable, else column 2, and compared
-      // case-insensitively, so "ABC" matches an existing "abc".
-      foreach (DataGridViewRow row in (IEnumerable) this.dgPersonalInformationKeywords.Rows)
-      {
-        string str = string.Empty;
-        if (!row.Cells[3].ReadOnly)
-          str = Convert.ToString(row.Cells[3].Value);
-        else
-          str = Convert.ToString(row.Cells[2].Value);
-        // Guards the lower-case comparison against a null cell text.
-        if(str != null)
-        if (str.ToLower() == rawInput.ToLower())
-          flag1 = true;
-      }
       // On a match the method shows the existing value and returns false after the message.
-      if (flag1)
+      if (IsValueInKeywordGrid(rawInput))
       {
         cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("mcValueInfoAlreadyExists") + Environment.NewLine + Environment.NewLine + rawInput + Environment.NewLine + Environment.NewLine + CalsaDex.lang.cResourceManager.LoadString("mcSaveAnywayQ"), ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OKCancel, cMessageBox.CMIcon.Question, this);
         return flag;
       }
       // Create a new type entry in the database.
-      if(strTypeName == "-- Create New --")
+      if(strTypeName == CreateNewTypeLabel)
       {
         // The new type is saved only after the value and name pass every check, so a rejected
         // entry leaves no new type behind; its id is then read back by name.
@@ -227,5 +161,54 @@
       flag = true;
       return flag;
     }
+
+    /// <summary>
+    /// Applies the new-name rules in order and reports the first one that fails.
+    /// </summary>
+    private bool IsNewTypeNameAllowed(string strNewName, ElreTia.cPersonalInformationType infoTypeContainer)
+    {
+      // Resource key of the message for the failed rule; null while no rule has failed.
+      string strReason = null;
+      if (Convert.ToString(strNewName) == string.Empty)
+        strReason = "mcEnterName";
+      else if (Convert.ToString(strNewName.Trim()) == string.Empty)
+        strReason = "mcBlankSpacesNotAllowed";
+      // Compared in lower case, so "-- create new --" or any other casing of the label is also
+      // refused.
+      else if (strNewName.ToLower() == CreateNewTypeLabel.ToLower())
+        strReason = "mcNameNotAllowed";
+      // Any id other than -1 is treated as an existing type with this name.
+      else if (infoTypeContainer.GetPersonalInformationTypeId(strNewName) != -1)
+        strReason = "mcSameNameExists";
+      if (strReason == null)
+        return true;
+      ShowAddDetailRejection(CalsaDex.lang.cResourceManager.LoadString(strReason));
+      return false;
+    }
+
+    /// <summary>
+    /// Says whether the keyword grid already holds the value. Each row is read from column 3 when
+    /// editable, else column 2, and compared case-insensitively, so "ABC" matches an existing "abc".
+    /// </summary>
+    private bool IsValueInKeywordGrid(string strValue)
+    {
+      foreach (DataGridViewRow row in (IEnumerable) this.dgPersonalInformationKeywords.Rows)
+      {
+        DataGridViewCell cell = row.Cells[3].ReadOnly ? row.Cells[2] : row.Cells[3];
+        string str = Convert.ToString(cell.Value);
+        // Guards the lower-case comparison against a null cell text.
+        if (str != null && str.ToLower() == strValue.ToLower())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the value or the new type name is refused.
+    /// </summary>
+    private void ShowAddDetailRejection(string strMessage)
+    {
+      cMessageBox.Show(strMessage, ElreTia.cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+    }
   }
 }
